When a contacts search results view model is disposed, it should stop receiving folder events from every account it subscribed to. Today that only works if each filtered account still resolves to the same contacts account object as it did at construction. If an account no longer resolves, or resolves to a different object, the folder-updated and folders-deleted handlers stay attached. The old account object then keeps the discarded view model alive, and it goes on reacting to folder changes. Disposal must detach everything that construction attached, whatever has happened to the accounts in between. Search results and the constructor's signature must not change.

The constructor walks `filterOptions.Accounts`, resolves each entry with `application.GetAccount<ContactsCore.IContactsAccount>(account)`, and attaches `ContactsAccount_FolderUpdated` and `ContactsAccount_FoldersDeleted` to whatever comes back. `Dispose` does not remember those objects. It walks the same list, calls `GetAccount` again and detaches from whatever comes back the second time. The two halves therefore match only if the lookup gives the same answer at both moments.

Nothing in these lines guarantees that. A search results list can stay open for a long time, and the application's set of accounts can probably change meanwhile, for example when the user removes an account or sets it up again. The code already accepts that a lookup may yield null, because both loops check for it. In the constructor, skipping a null is right, since there is nothing to subscribe to. In `Dispose`, the same check silently skips an account that may still hold two of our handlers.

Take one filtered account that resolves to an object a1 during construction, so a1 gets both handlers. If `GetAccount` returns null by the time of `Dispose`, the `if` body is skipped and a1 keeps both. If it returns a different object a2 instead, the two `-=` statements run against a2. Removing a handler that was never attached is a silent no-op in C#, so a1 again keeps both and no exception reveals the mistake. With the accounts remembered, `Dispose` removes both handlers from a1 in either case and never touches a2.

The consequence is more than a stray delegate. An event subscription is a strong reference from the account to the view model, so as long as a1 lives, the disposed view model and its search and filter options live with it. The handlers also still run: a folder move, flag change or deletion within the filtered folders would request invalidation on a list that has already been thrown away. `ContactsListLayoutViewModel` obtains these view models through a factory that takes a search folder, a sort direction and a sort type, so several of them are probably created in one session, and each could leave its handlers behind.

The fix is to record what was subscribed. A private `subscribedAccounts` list holds each resolved contacts account, and disposal iterates over that list instead of asking the application again. This makes detaching independent of `GetAccount` and of the present contents of `filterOptions.Accounts`. The list is a plain `List<ContactsCore.IContactsAccount>`, and `System.Collections.Generic` is probably imported already, which the build will confirm.

I considered keeping the second lookup and adding some handling for the null case, but that cannot work. Once the lookup returns null, there is no reference left to detach from, and when it returns another object, the code has no way of noticing. Weak event subscriptions would address the lifetime problem, but they would let a disposed view model keep reacting until it is collected, and they are much heavier than a list of references. Holding strong references to the accounts costs little, because the view model releases them when it is disposed.

I put attaching and detaching into two small methods side by side, `SubscribeToFolderEvents` and `UnsubscribeFromFolderEvents`, next to the handlers they manage. The present defect comes from two distant loops that look symmetrical but are not, so keeping the pair together makes a future third event harder to attach without also detaching it. The constructor calls the first method at the point where its loop stands today, after `Highlights` is set and before the items are created, so the order of construction is preserved. The subscribing method uses the inherited `application` member that `Dispose` already uses. The base constructor probably sets it, since it receives the application as an argument, but that should be checked.

A few edge cases need to keep working. Accounts that do not resolve during construction are still skipped, and they never enter the list. If the same account occurs twice in `filterOptions.Accounts`, it is subscribed twice today. The list then records it twice, so both pairs of handlers are removed. The list is cleared after detaching, so a second `Dispose` call has nothing left to detach and simply goes on to the base call. Detaching still happens before `base.Dispose(disposing)` and still does not depend on the value of `disposing`.

Two comments would otherwise become false. The summary on `filterOptions` says that its `Accounts` list drives the unsubscriptions as well, and the summary on `Dispose` says that it repeats the constructor's lookup. Both have to describe the recorded accounts instead. The header's closing sentence promises removal for the same accounts, and it should say that the same account objects are meant.

A test should use a fake application whose `GetAccount` returns one fake account during construction, and then null or a second fake before `Dispose`. It should assert that the first fake has no subscribers left on `FolderUpdated` or `FoldersDeleted`. A third case, where the lookup is unchanged, should pin the ordinary path. A further check could dispose twice and expect no exception from the detaching step.

@@ -3,7 +3,8 @@
  * the folder once, subscribes to folder events on each filtered contacts account, and then creates
  * the items. Query options combine a text search query with a contact group query over the same
  * search text. Folder moves, flag changes or deletions within the filtered folders request
- * invalidation, and Dispose removes the handlers for the same accounts.
+ * invalidation, and Dispose removes the handlers from the same account objects that received them,
+ * even if the application no longer resolves those accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 	{
 		private readonly SearchOptions searchOptions;
 		/// <summary>
-		/// Its Accounts list drives both the subscriptions made in the constructor and the
-		/// unsubscriptions made in Dispose.
+		/// Its Accounts list drives the subscriptions made in the constructor. Dispose relies on
+		/// subscribedAccounts instead.
 		/// </summary>
 		FilterOptions filterOptions;
+
+		/// <summary>
+		/// The account objects that carry this view model's folder handlers, one entry for each
+		/// subscription.
+		/// </summary>
+		private readonly List<ContactsCore.IContactsAccount> subscribedAccounts = new List<ContactsCore.IContactsAccount>();
 
 		private readonly Func<ContactLightViewModelFactory, ListQueryOptions, Sort, ContactsVirtualCollectionViewManager> virtualCollectionViewManagerFactory;
 		private readonly SearchFolder searchFolder;
@@ -74,16 +81,7 @@
 			// exist before any query options are built.
 			this.Highlights = new SearchFolderHighlights(logger, this.searchOptions);
 
-			// Accounts that do not resolve to a contacts account are skipped and get no handlers.
-			foreach (var account in filterOptions.Accounts)
-			{
-				var contactsAccount = application.GetAccount<ContactsCore.IContactsAccount>(account);
-				if (contactsAccount is not null)
-				{
-					contactsAccount.FolderUpdated += ContactsAccount_FolderUpdated;
-					contactsAccount.FoldersDeleted += ContactsAccount_FoldersDeleted;
-				}
-			}
+			SubscribeToFolderEvents();
 
 			// Runs last, after the factory, search folder and search and filter options have all
 			// been stored.
@@ -150,27 +148,52 @@
 		#region Dispose
 
 		/// <summary>
-		/// Repeats the constructor's account lookup to detach both handlers, and does so before the
-		/// base disposal runs.
+		/// Detaches both handlers from the accounts recorded at subscription, and does so before
+		/// the base disposal runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
+		{
+			UnsubscribeFromFolderEvents();
+
+			base.Dispose(disposing);
+		}
+
+		#endregion Dispose
+
+		#region Account events
+		/// <summary>
+		/// Attaches both folder handlers to each filtered contacts account and records the account
+		/// object. Accounts that do not resolve to a contacts account are skipped.
+		/// </summary>
+		private void SubscribeToFolderEvents()
 		{
 			foreach (var account in filterOptions.Accounts)
 			{
 				var contactsAccount = application.GetAccount<ContactsCore.IContactsAccount>(account);
 				if (contactsAccount is not null)
 				{
-					contactsAccount.FolderUpdated -= ContactsAccount_FolderUpdated;
-					contactsAccount.FoldersDeleted -= ContactsAccount_FoldersDeleted;
+					subscribedAccounts.Add(contactsAccount);
+					contactsAccount.FolderUpdated += ContactsAccount_FolderUpdated;
+					contactsAccount.FoldersDeleted += ContactsAccount_FoldersDeleted;
 				}
 			}
-
-			base.Dispose(disposing);
-		}
-
-		#endregion Dispose
-
-		#region Account events
+		}
+
+		/// <summary>
+		/// Detaches both folder handlers from the recorded account objects. The accounts are not
+		/// looked up again, because the application may have removed or replaced them.
+		/// </summary>
+		private void UnsubscribeFromFolderEvents()
+		{
+			foreach (var contactsAccount in subscribedAccounts)
+			{
+				contactsAccount.FolderUpdated -= ContactsAccount_FolderUpdated;
+				contactsAccount.FoldersDeleted -= ContactsAccount_FoldersDeleted;
+			}
+
+			subscribedAccounts.Clear();
+		}
+
 		/// <summary>
 		/// Ignores every folder update except changes to FolderFlags or ParentFolderId. For those,
 		/// it invalidates only when the folder's id and the sender's account match one of the
